Code that polls the IPMI status of a server agent can read each value on its own, but it has no help in telling what happened between two readings. Every poller has to work out for itself which values differ, whether the data was refreshed at all, and whether a different power state can be believed when the IPMI connection is down. Let a caller set one reading against an earlier one of the same status and learn these three things. Readings of different statuses must be refused. Existing properties keep their results.

The class today describes one moment. LastUpdate and PowerState each fetch a raw string by attribute name and parse it, and that is the end of their interest in the matter. Nothing relates one reading to another. Yet a status object with a timestamp and a power state is mostly useful over time: somebody polls it and wants to know whether the machine went off, came back, or simply stopped being reported on.

Doing that outside the class is more awkward than it looks. IpmiPowerStateEnum has a static GetList method, so it cannot be a plain C# enum; it is a type of its own. Whether two parsed values of it compare equal with the ordinary operator depends on how that type and its parser are written, which still has to be checked. The server reference is probably a wrapper object with the same question attached. A poller that compares typed values may therefore see changes that never happened.

The raw strings do not have that problem. GetStringDirect gives the text behind each property, and two texts can be compared ordinally without knowing anything about the types built from them. It is also the one thing a poller may not be able to do itself, since that method is probably not meant for outside use. That settles where the comparison belongs: inside SaIpmiStatus, where the attribute names and the raw access already are.

I compare four attributes: Connected, PowerState, Server and ServerIndex. LastUpdate stays out on purpose. It moves whenever the status is refreshed, so counting it as a change would make nearly every pair of readings look different and drown the values that matter. It has a better use, which is to say how far apart the readings are and whether anything was refreshed in between. The names come from the attributes' own GetName, so they match what the getters use.

The entry point is a method on the newer reading that takes the earlier one, CompareWithPrevious, and it returns a small result object. A bare list of changed names would be shorter, but it could not carry the elapsed time or the judgement about the power state. Three separate methods would each need the same argument and the same checks. One result worked out once keeps the answers consistent with each other, and it does not shift if either reading is altered later.

The power state deserves its own answer. When the IPMI connection is down, the reported power state is probably a leftover or a placeholder, so a different string there is weak evidence. The same goes for a reading whose LastUpdate has not moved. PowerChangeConfirmed is therefore true only if the raw power state differs, the newer reading is connected, and the two timestamps differ. The unqualified fact remains available, because PowerState still appears among the changed names.

Take an earlier reading that is connected, has raw power state "1" and was updated at 10:00, and a newer one that is disconnected, has "2" and was updated at 10:05. At present a caller gets two separate sets of values and must draw the conclusion alone; comparing only the power state suggests the server changed. With the comparison, the changed names are Connected and PowerState, the elapsed time is five minutes, the data counts as refreshed, and the power change is not confirmed.

Suppose a third reading is connected again, still has "2", and was updated at 10:10. Set against the second reading, only Connected has changed, so the power change would never be confirmed. Set against the first, PowerState is the only changed name, ten minutes have passed, and the change is confirmed. A poller that wants confirmed changes must hold on to the earlier reading until it gets an answer it can use. That is easy to miss, so the comment on the property says it.

I considered judging freshness against the current time instead, with a maximum age. I decided against it because nothing about LastUpdate says which time zone or clock it follows, and a wrong guess would make every status look hours old or lying in the future. Subtracting one LastUpdate from another avoids the question, provided both come through the same parser, which they do. The caller's clock never enters into it.

The order of the readings is the caller's statement, and I do not second-guess it from the timestamps. If the reporting clock is set back, the newer reading can carry an earlier time. Throwing then would stop a poller for a harmless reason, and silently swapping the two would report changes backwards. So Elapsed may be negative, and refreshed means that the timestamps differ in either direction. A caller who passes the readings the wrong way round can notice it by the negative span.

Two inputs are refused. Readings with different InstanceId values describe different statuses, and every difference between them would be meaningless, so that raises an ArgumentException. A null earlier reading raises ArgumentNullException; on the first poll there is nothing to compare, and pretending that nothing changed would be a false answer. Comparing a reading with itself is allowed and gives no changed names, a zero span and no refresh.

Some limits remain. Two readings cannot show a power cycle that begins and ends between them; the strings match and only the timestamp moves. If the timestamps are coarse, a change within one tick stays unconfirmed until a later reading. A LastUpdate value in either reading, or a Connected value in the newer one, that the parser rejects fails in the comparison just as it would in the property, which I think is right. If the raw server reference carries a display name, a rename would count as a change, and that is worth checking.

Little else is affected. The attribute list, the method and association name lists and the existing getters have no reason to move, because the comparison is computed locally and is no remote method. The type is registered by name as SaIpmiStatus, and SaIpmiConfiguration has an association that returns it; both keep working since the class only gains members. The new name array reads the attribute fields at static initialization, so it has to stand below them, and it needs a comment saying so.

Tests should pin the three readings above, including the contrast between comparing the third with the second and with the first. They should also cover a power state that differs under an unmoved LastUpdate, which must be listed but not confirmed, and a timestamp that runs backwards, which must give a negative span and still count as refreshed. A reading differing only in LastUpdate must list no changes. The two refusals need a case each, and changing the returned array must not affect a second call.

@@ -4,9 +4,11 @@
  * matching static attribute. The attributes cover a flag, a timestamp, an enum, a server reference
  * and an index. The base class reads the columns array and object name through the overrides.
  * GetServerAgentControl returns the linked SaSettings through a nested association keyed by
- * InstanceId.
+ * InstanceId. CompareWithPrevious sets a reading against an earlier one of the same status and
+ * reports what changed between the two.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -18,10 +20,15 @@
 		public const string objectName = "SaIpmiStatus";
 
 		public static readonly BooleanApiAttribute gConnected = new BooleanApiAttribute("Connected", 9, false, "Connected");
+		/// <summary>
+		/// Not part of comparedNames: it moves with every refresh and would make nearly every pair
+		/// of readings look different.
+		/// </summary>
 		public static readonly DateTimeApiAttribute gLastUpdate = new DateTimeApiAttribute("LastUpdate", 16, false, "Last Update");
 		/// <summary>
 		/// The allowed values come from IpmiPowerStateEnum.GetList(), evaluated once during static
-		/// initialization. PowerState parses the raw string against this list.
+		/// initialization. PowerState parses the raw string against this list. CompareWithPrevious
+		/// compares the raw strings themselves and does not use the list.
 		/// </summary>
 		public static readonly EnumApiAttribute<IpmiPowerStateEnum> gPowerState = new EnumApiAttribute<IpmiPowerStateEnum>("PowerState", 10, false, IpmiPowerStateEnum.GetList(), "Power State");
 		/// <summary>
@@ -51,6 +58,17 @@
 			gServerIndex	
 		};
 
+		/// <summary>
+		/// Names of the attributes that CompareWithPrevious checks for changes. Must follow the
+		/// attribute fields, like columns. Entries are in alphabetical order.
+		/// </summary>
+		private static readonly String[] comparedNames = new String[]{
+			gConnected.GetName(),
+			gPowerState.GetName(),
+			gServer.GetName(),
+			gServerIndex.GetName()
+		};
+
 		public static readonly String[] methodNameList = {
 		};
 
@@ -71,11 +89,19 @@
 				return gConnected.ParseString(GetStringDirect(gConnected.GetName()));
 			}
 		}
+		/// <summary>
+		/// CompareWithPrevious relates this only to the LastUpdate of another reading, never to the
+		/// clock of the caller.
+		/// </summary>
 		public DateTime LastUpdate {
 			get {
 				return gLastUpdate.ParseString(GetStringDirect(gLastUpdate.GetName()));
 			}
 		}
+		/// <summary>
+		/// The state as reported, whatever Connected says. To judge a change between two readings,
+		/// use CompareWithPrevious.
+		/// </summary>
 		public IpmiPowerStateEnum PowerState {
 			get {
 				return gPowerState.ParseString(GetStringDirect(gPowerState.GetName()));
@@ -95,6 +121,20 @@
 			get {
 				return gServerIndex.ParseString(GetStringDirect(gServerIndex.GetName()));
 			}
+		}
+
+		/// <summary>
+		/// Compares this reading with an earlier one of the same status. The caller decides which
+		/// reading is the earlier one; the two are never swapped because of LastUpdate.
+		/// </summary>
+		public SaIpmiStatusComparison CompareWithPrevious(SaIpmiStatus previous){
+			if (previous == null){
+				throw new ArgumentNullException("previous");
+			}
+			if (!String.Equals(previous.InstanceId, InstanceId, StringComparison.Ordinal)){
+				throw new ArgumentException("The readings belong to different instances.", "previous");
+			}
+			return new SaIpmiStatusComparison(previous, this);
 		}
 
 		/// <summary>
@@ -104,6 +144,53 @@
 		public SaSettings GetServerAgentControl(BaseDraneVioApiService s){
 			SaIpmiStatusServerAgentControlAssociation c = new SaIpmiStatusServerAgentControlAssociation(s, InstanceId);
 			return c.RunMethod();
+		}
+
+		/// <summary>
+		/// The difference between two readings of one status. It is worked out in the constructor
+		/// and does not follow later changes to the readings.
+		/// </summary>
+		public class SaIpmiStatusComparison {
+			private readonly List<String> changedNames = new List<String>();
+			private readonly Boolean connected;
+			private readonly TimeSpan elapsed;
+
+			internal SaIpmiStatusComparison(SaIpmiStatus previous, SaIpmiStatus current){
+				foreach (String name in comparedNames){
+					if (!String.Equals(previous.GetStringDirect(name), current.GetStringDirect(name), StringComparison.Ordinal)){
+						changedNames.Add(name);
+					}
+				}
+				connected = current.Connected;
+				elapsed = current.LastUpdate - previous.LastUpdate;
+			}
+
+			public String[] GetChangedAttributes(){
+				return changedNames.ToArray();
+			}
+			/// <summary>
+			/// Negative if the newer reading carries the earlier LastUpdate.
+			/// </summary>
+			public TimeSpan Elapsed {
+				get {
+					return elapsed;
+				}
+			}
+			public Boolean IsRefreshed {
+				get {
+					return elapsed != TimeSpan.Zero;
+				}
+			}
+			/// <summary>
+			/// True if the power state differs and the newer reading is both connected and
+			/// refreshed. While a change is unconfirmed, keep the earlier reading and compare the
+			/// next one with it; otherwise the change is no longer seen.
+			/// </summary>
+			public Boolean PowerChangeConfirmed {
+				get {
+					return connected && IsRefreshed && changedNames.Contains(gPowerState.GetName());
+				}
+			}
 		}
 
 		public class SaIpmiStatusServerAgentControlAssociation: DraneVioApiAssociation {
